The payment receipt form repeats the same small steps by hand in several methods. The ΧΕΠ list is set up in two places, resetting a combo box to its first entry is written out three times, the three amount boxes are filled in two places, and each field check in validation spells out the same refusal. A later change to any of these has to be made everywhere, and a missed spot leaves the form inconsistent. Please have each of these steps described once. The form must behave exactly as it does now, including messages, focus and amount formatting.

The form does four small things more than once, and each time the steps are written out in full. When a new receipt starts, cbxExoflithenXEP gets its display member "titlos", its value member "xepmId" and a list of unpaid records. When an existing receipt loads, the same box gets the same two members and a list of paid records. The only real difference between the two is the status passed to DAL.GetXepMastList, but a reader has to compare both passages to see that.

The second repetition is the reset to index 0. It appears for both combo boxes when a new receipt starts, and again for cbxTroposPlir when the change handler clears the screen. Each one is a try block with a single assignment and an empty catch, because the assignment throws on an empty list. The explanation is given twice in different words and is missing from the third, so the bare block for cbxTroposPlir looks like careless error swallowing.

The third is the amount boxes. After a record is picked, the handler formats the total, the deductions and their difference with "{0:N}". When there is no choice, it formats three zeros the same way. The second case is simply the first with both inputs at zero, so the rule that the final amount is the total less the deductions can be stated once and cover both.

The fourth is validation. For the record, the payment method and the comments, the form moves focus to the control, shows a message and returns false. The three refusals differ only in the control and the text. The check for an already saved receipt is different, since it moves no focus, so I leave it alone and do not make the control optional just to fold it in.

I give each of these steps a private method on the form: BindXepList takes the status, SelectNoChoice takes the combo box, ShowAmounts takes the two figures, and RejectEntry takes the control and the message. They stay here and do not move to the base form, because three of them rest on this form's own controls or on its meaning of index 0. RejectEntry is general enough that other entry forms could probably use it, but moving it would touch forms this job has nothing to do with.

BindXepList assigns the members before the data source, as both passages do today. That order matters, because assigning the source starts the binding and can raise the selection event, and the handler reads the selected row. The comments saying why a new receipt sees unpaid records and a loaded one sees paid records stay at the two calls, since that choice belongs to the caller.

SelectNoChoice keeps the broad empty catch. I considered testing the item count first, which reads more cleanly, but it would also let through any other exception the assignment might raise, and this work is not meant to alter error handling. With an empty list the present code swallows the exception and the index stays at -1, and the shared method does the same. Validation compares the index with 0, so -1 passes that comparison both before and after. That may deserve its own look, but it is a question of behaviour and not of duplication.

Take a picked record with bills of 1000 and deductions of 150 under en-US. Today the boxes show 1,000.00, 150.00 and 850.00, each from its own format call. ShowAmounts(1000, 150) makes the same three calls in the same order and gives the same texts. When the selection returns to index 0, the present code formats 0d three times and shows 0.00 in each box. ShowAmounts(0d, 0d) formats 0, 0 and 0 minus 0, which again gives 0.00 in all three.

For validation, take a comments box holding only three spaces, with a record and a payment method chosen. The trimmed length is 0, so today txtSxolia takes focus, the message asking for comments appears, and the method returns false. Through RejectEntry the focus still comes before the message box and the result is still false. The order of the checks is also the same, so when several fields are missing the user is told about the same one first.

I leave the calculation of the deductions as it is. It sits just before the amount boxes and falls back to 0 on any failure, and folding it together with another query could easily turn a silent zero into an error message. If the loading path also writes stored amounts, it stays outside this work: sending it through ShowAmounts would set the final amount box as well, which could alter what the user sees. Whether that would be desirable still has to be checked separately.

Nothing outside the form should notice. The list form hands over this form's type and a test builds it with no arguments, and neither depends on anything I touch. The new methods are private, and the overridden methods keep their signatures. The one thing to check is that the base form has no members with the same names, which would probably bring only a hiding warning from the compiler.

A test should pin down the observable results more than the helpers. Useful cases are a picked record with known bills and deductions, a return to the first entry that clears all three amounts to zero, and a new receipt opened when no unpaid records exist, which must not throw. For validation, each missing field should give its own message and a false result, though the message boxes make that awkward to automate, so a manual pass over those three refusals is a reasonable substitute.

@@ -48,24 +48,11 @@
 
             dtpHmerPlir.Value = DateTime.Now;
 
-            cbxExoflithenXEP.DisplayMember = "titlos";
-            cbxExoflithenXEP.ValueMember = "xepmId";
             // A new receipt may pick only unpaid ΧΕΠ records, while DoLoadEntry switches the list
             // to paid ones.
-            cbxExoflithenXEP.DataSource = DAL.GetXepMastList(true, DAL.XepStatus.UnPaid);
-            try
-            {
-                // Index 0 is the entry that validation and the change handler treat as no choice.
-                // On an empty list the assignment throws, and the error is ignored.
-                cbxExoflithenXEP.SelectedIndex = 0;
-            }
-            catch { }
-
-            try
-            {
-                cbxTroposPlir.SelectedIndex = 0;
-            }
-            catch { }
+            BindXepList(DAL.XepStatus.UnPaid);
+            SelectNoChoice(cbxExoflithenXEP);
+            SelectNoChoice(cbxTroposPlir);
 
             return true;
         }
@@ -82,10 +69,8 @@
                 }
                 catch { }
 
-                cbxExoflithenXEP.DisplayMember = "titlos";
-                cbxExoflithenXEP.ValueMember = "xepmId";
                 // Paid records are listed so the ΧΕΠ this receipt settled can be selected.
-                cbxExoflithenXEP.DataSource = DAL.GetXepMastList(true, DAL.XepStatus.Paid);
+                BindXepList(DAL.XepStatus.Paid);
 
                 string strSQL = string.Format("payxId={0}", id);
                 // If no row matches, payxep[0] throws, the message is shown and the method returns
@@ -203,21 +188,15 @@
             }
             else if (cbxExoflithenXEP.SelectedIndex == 0)
             {
-                cbxExoflithenXEP.Focus();
-                MessageBox.Show("Παρακαλώ επιλέξτε ΧΕΠ");
-                return false;
+                return RejectEntry(cbxExoflithenXEP, "Παρακαλώ επιλέξτε ΧΕΠ");
             }
             else if (cbxTroposPlir.SelectedIndex == 0)
             {
-                cbxTroposPlir.Focus();
-                MessageBox.Show("Παρακαλώ επιλέξτε Τρόπο Πληρωμής");
-                return false;
+                return RejectEntry(cbxTroposPlir, "Παρακαλώ επιλέξτε Τρόπο Πληρωμής");
             }
             else if (txtSxolia.Text.Trim().Length == 0)
             {
-                txtSxolia.Focus();
-                MessageBox.Show("Παρακαλώ εισάγετε Σχόλια");
-                return false;
+                return RejectEntry(txtSxolia, "Παρακαλώ εισάγετε Σχόλια");
             }
 
             return true;
@@ -264,6 +243,44 @@
             SetButtonVisibility(true, bNew, false, false, true);
         }
 
+        // Fills the ΧΕΠ box with the records of one status. DisplayMember and ValueMember are set
+        // before DataSource so the binding uses them at once.
+        private void BindXepList(DAL.XepStatus status)
+        {
+            cbxExoflithenXEP.DisplayMember = "titlos";
+            cbxExoflithenXEP.ValueMember = "xepmId";
+            cbxExoflithenXEP.DataSource = DAL.GetXepMastList(true, status);
+        }
+
+        // Index 0 is the entry that validation and the change handler treat as no choice. On an
+        // empty list the assignment throws, and the error is ignored.
+        private static void SelectNoChoice(ComboBox cbx)
+        {
+            try
+            {
+                cbx.SelectedIndex = 0;
+            }
+            catch { }
+        }
+
+        // Fills the three amount boxes. For example, bills of 1000 and deductions of 150 show
+        // 850.00 as the final amount.
+        private void ShowAmounts(double total, double kratiseis)
+        {
+            txtPosoPlir.Text = string.Format("{0:N}", total);
+            txtPosoKratisis.Text = string.Format("{0:N}", kratiseis);
+            txtTelikoPoso.Text = string.Format("{0:N}", total - kratiseis);
+        }
+
+        // Moves to the control that needs input and shows the message. Always returns false, so
+        // validation can return the result directly.
+        private static bool RejectEntry(Control control, string message)
+        {
+            control.Focus();
+            MessageBox.Show(message);
+            return false;
+        }
+
         private void FormDetailsXepApodiksiPliromis_Load(object sender, EventArgs e)
         {
 
@@ -302,10 +319,7 @@
                     }
                     catch { kratiseis = 0; }
 
-                    txtPosoPlir.Text = string.Format("{0:N}", total);
-                    txtPosoKratisis.Text = string.Format("{0:N}", kratiseis);
-                    // For example, bills of 1000 and deductions of 150 show 850.00.
-                    txtTelikoPoso.Text = string.Format("{0:N}", total - kratiseis);
+                    ShowAmounts(total, kratiseis);
                 }
                 else
                 {
@@ -313,18 +327,10 @@
                     txtPromID.Text = "";
                     txtPromName.Text = "";
                     txtPromAFM.Text = "";
-                    try
-                    {
-                        // Resets the payment method to index 0, the no-choice entry. The
-                        // assignment throws on an empty list, and that is ignored.
-                        cbxTroposPlir.SelectedIndex = 0;
-                    }
-                    catch { }
+                    SelectNoChoice(cbxTroposPlir);
                     txtArithEpit.Text = "";
                     txtSxolia.Text = "";
-                    txtPosoPlir.Text = string.Format("{0:N}", 0d);
-                    txtPosoKratisis.Text = string.Format("{0:N}", 0d);
-                    txtTelikoPoso.Text = string.Format("{0:N}", 0d);
+                    ShowAmounts(0d, 0d);
                 }
             }
             catch (Exception ex)
